The mobile schedule list can only be narrowed by creator and day. Someone looking for one visit on a busy day has to page through everything, although the underlying query already has inputs for more. Let clients optionally send keywords, interunitName, createStartDate, createEndDate, scheduleLevel and scheduleType, and narrow the day's list by whichever are given. Both creation dates count as whole days. A missing or blank filter must leave the list as it is today. An unreadable date or number, or a creation range that runs backwards, should return a failed result with a clear message.

The query behind this list accepts far more than the mobile side makes use of. The parameter list for the procedure has entries for a keyword, a creation date range, a related unit, an importance level and a schedule type, each labelled in a trailing comment. Yet every one of them is filled with a fixed string.Empty or null. Only the creator's name, the target day, the logged-in user's TypeID, the paging values and a few constants reach the database with any meaning.

The effect is that a client cannot ask a narrower question. If it puts keywords or scheduleLevel into the request's parameters, nothing reads them and the full day comes back. On a phone, with small pages, that means paging until the right entry turns up. The missing piece is purely in how the request is carried into the procedure call, so that is where I want to work.

The obvious alternative is to filter the rows after the query returns. I reject it because the procedure receives the page number and page size and returns one page. Dropping rows from that page would give short or empty pages while matches sit on later ones. The total would be wrong too, since @TotalCount comes from the RecordCount of the first row. Handing the filters to the procedure should keep page and total in step, as it presumably computes both over the same selection.

I take six filters and stop there. The department entry and the creator department entry stay empty, because the list is already tied to one creator through userName and a department would add little. The status entry also stays empty: it carries no label and I do not know which values the procedure accepts for it. Offering a filter whose values I cannot name would only confuse clients.

The names the client sends become part of the request format, so I choose them close to the procedure's own: keywords, interunitName, createStartDate, createEndDate, scheduleLevel and scheduleType. They are all optional. The parameters are looked up with TryGetValue, so a request without them does not fail on a missing key. That matters because existing requests were built before any of these names meant anything.

For an absent or blank filter the procedure must receive exactly what it receives now. Text filters therefore fall back to string.Empty, and the numbers and dates fall back to null. A nullable int or date without a value becomes a plain null when passed as an object, so the four entries that hold null today still hold null. The keyword and unit entries still hold an empty string, and an unfiltered request runs the same query as before.

Value types need some care, because the parameters arrive through Json.NET as loose objects. A level sent as the JSON number 2 arrives as a long, while another client may send the string "2". Casting with "as string" would silently turn the number into null and the filter would vanish. I convert the value to text with the invariant culture and parse that, so both forms give 2. A fractional value such as 2.5 does not parse as an integer and is refused.

Dates have a similar trap. A plain "2024-03-01" stays a string, but Json.NET by default turns a full ISO timestamp into a DateTime while reading. Converting that back to text and parsing it under the server's culture could swap day and month, so a value that is already a DateTime is used directly. Strings go through DateTime.TryParse under the current culture, in line with how the base date is parsed with DateTime.Parse a little further on.

The creation range is treated as whole days at both ends. The schedule date itself already runs from UtilityManager.ToMorning to UtilityManager.ToLateNight, and I use the same pair here so that the two ranges follow one rule. Passing the end date through raw would mean midnight at its start, and anything created later that day would probably be lost. It also makes a range with the same day at both ends useful rather than empty.

Bad input should be refused, not ignored. If scheduleType is "abc" and I quietly drop it, the user sees a full list and believes it is filtered. The helpers throw a FormatException with a short Chinese message, and the existing catch already turns any exception into a failed FetchResult carrying that text. The client sees "日程类型必须是整数。" and no second error path is needed. A start date later than the end date is returned directly as a failure, in the same form as the check on the creator.

I place the filter reading just after the creator check. A request that names no creator and also carries a broken filter then still gets the message about choosing a creator, as it does today. It comes before the day offset is worked out, so a request with both a bad filter and a bad offset reports the filter first. That combination only changes for clients that send one of the new names, which I find acceptable.

Take a request for one creator and day with keywords set to " 合同 " and scheduleLevel set to 2. Under the present lines the procedure gets an empty keyword and a null level, so neither value has any effect. Under the new lines it gets "合同", without the surrounding spaces, and the integer 2. With createStartDate and createEndDate both "2024-03-01", the present call sends null twice; the new one sends the ToMorning and ToLateNight values of that day.

Compatibility looks safe. The class keeps its parameterless construction and its single Excute entry, which is how the web test page and the existing tests use it, and a command with page index 1 and page size 10 is handled as before. The one visible shift is for a client that already sends one of these six names and relies on it being ignored. That seems unlikely, but it is worth checking in the mobile app before release. The description at the top of the file should also list the new inputs.

Tests should pin the parameters handed to the procedure rather than database rows. One case sends no filters, and another sends blank ones; both expect empty strings and nulls in the six entries. Further cases send the level as a number and as a string, and a creation date as plain text and as a full timestamp. Then come the refusals: "abc" for the type, an unreadable date, and a start one day after the end, each failing with its own message. A same-day range must pass. Whether the procedure matches keywords by substring, or treats a level as exact, still has to be confirmed against the database.

@@ -1,7 +1,9 @@
 /*
  * Returns one page of a creator's schedules for a single day, for the mobile list. Excute reads
  * userTypeId, userName, an optional day offset and an optional base date, works out the target
- * day, and runs spCRM_ScheduleListTeam with the request's page index and size. It then adds a
+ * day, and runs spCRM_ScheduleListTeam with the request's page index and size. The optional
+ * parameters keywords, interunitName, createStartDate, createEndDate, scheduleLevel and
+ * scheduleType narrow the list; one that is missing or blank filters nothing. It then adds a
  * @TotalCount out-param taken from the first row and replaces each row's Content with a plain-text
  * preview. It also attaches result, comment, co-employee, unit, contact and attachment lists to
  * each row, and afterwards sets head icons for all rows in one call. A failure at any step comes
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZalvoLio.Mobile.Bll
@@ -46,6 +49,22 @@
                 {
                     return new FetchResult { IsSuccess = false, Msg = "请选择被查看日程的创建人。" };
                 }
+                // Optional filters. A missing or blank one stays empty (text) or null (numbers and
+                // dates), which leaves the list unfiltered. A value that cannot be read throws
+                // into the catch with a message for the user.
+                IDictionary<string, object> filters = (IDictionary<string, object>)(cmd.Parameters);
+                string keywords = GetTextFilter(filters, "keywords");
+                string interunitName = GetTextFilter(filters, "interunitName");
+                DateTime? createStartDate = GetDateFilter(filters, "createStartDate", "开始创建日期");
+                DateTime? createEndDate = GetDateFilter(filters, "createEndDate", "结束创建日期");
+                int? scheduleLevel = GetIntFilter(filters, "scheduleLevel", "重要程度");
+                int? scheduleType = GetIntFilter(filters, "scheduleType", "日程类型");
+                // Both ends count as whole days, so the same day at both ends is a valid range.
+                if (createStartDate.HasValue && createEndDate.HasValue
+                    && createStartDate.Value.Date > createEndDate.Value.Date)
+                {
+                    return new FetchResult { IsSuccess = false, Msg = "开始创建日期不能晚于结束创建日期。" };
+                }
                 // A missing or blank offset counts as zero days.
                 days = string.IsNullOrWhiteSpace(days) ? "0" : days;
                 // With a base date, the target day is that date shifted by days. "1" gives the
@@ -71,13 +90,13 @@
                 cmdWrapper.Parameters = new System.Collections.Generic.List<DbParam>() 
                 {
                      
-                    CmdHelper.CreateParam("@chvKeywords",string.Empty, Model.DataType.String, ParamDirection.Input),//关键字
+                    CmdHelper.CreateParam("@chvKeywords",keywords, Model.DataType.String, ParamDirection.Input),//关键字
                     CmdHelper.CreateParam("@chvDepartment",string.Empty, Model.DataType.String, ParamDirection.Input),//部门
                     CmdHelper.CreateParam("@dtmStartDate",UtilityManager.ToMorning(DateTime.Parse(nowDate)), Model.DataType.DateTime, ParamDirection.Input),//开始日期
                     CmdHelper.CreateParam("@dtmEndDate",UtilityManager.ToLateNight(DateTime.Parse(nowDate)), Model.DataType.DateTime, ParamDirection.Input),//结束日期
-                    CmdHelper.CreateParam("@dtmCreateStartDate",null, Model.DataType.DateTime, ParamDirection.Input),//创建日期从
-                    CmdHelper.CreateParam("@dtmCreateEndDate",null, Model.DataType.DateTime, ParamDirection.Input),//创建日期到
-                    CmdHelper.CreateParam("@chvInterunitName",string.Empty, Model.DataType.String, ParamDirection.Input),//往来单位
+                    CmdHelper.CreateParam("@dtmCreateStartDate",createStartDate.HasValue ? (object)UtilityManager.ToMorning(createStartDate.Value) : null, Model.DataType.DateTime, ParamDirection.Input),//创建日期从
+                    CmdHelper.CreateParam("@dtmCreateEndDate",createEndDate.HasValue ? (object)UtilityManager.ToLateNight(createEndDate.Value) : null, Model.DataType.DateTime, ParamDirection.Input),//创建日期到
+                    CmdHelper.CreateParam("@chvInterunitName",interunitName, Model.DataType.String, ParamDirection.Input),//往来单位
                     CmdHelper.CreateParam("@chvCreatorName",userName , Model.DataType.String, ParamDirection.Input),//创建人姓名
                     CmdHelper.CreateParam("@chvGroupID",null, Model.DataType.Int32, ParamDirection.Input),//创建人部门
                     CmdHelper.CreateParam("@chvStatus",string.Empty, Model.DataType.String, ParamDirection.Input),
@@ -86,9 +105,9 @@
                     CmdHelper.CreateParam("@chvSort","2", Model.DataType.String, ParamDirection.Input),
                     CmdHelper.CreateParam("@intPageNo",pageIndexStr, Model.DataType.Int32, ParamDirection.Input),
                     CmdHelper.CreateParam("@pageSize", pageSizeStr, Model.DataType.Int32, ParamDirection.Input),
-                    CmdHelper.CreateParam("@scheduleLevel",null, Model.DataType.Int32, ParamDirection.Input),//重要程度
+                    CmdHelper.CreateParam("@scheduleLevel",scheduleLevel, Model.DataType.Int32, ParamDirection.Input),//重要程度
                     CmdHelper.CreateParam("@IncludeReceive",true, Model.DataType.Boolean, ParamDirection.Input),
-                    CmdHelper.CreateParam("@scheduleType",null, Model.DataType.Int32, ParamDirection.Input),//日程类型
+                    CmdHelper.CreateParam("@scheduleType",scheduleType, Model.DataType.Int32, ParamDirection.Input),//日程类型
                 }; 
                 FetchResult result = DbContext.Execute(cmdWrapper);
                 // @TotalCount is the RecordCount of the first row, or 0 when there are no rows.
@@ -143,5 +162,56 @@
             }
         }
 
+        // Returns a filter as text without surrounding spaces, or "" when it is missing or blank.
+        // The client may send a JSON number instead of a string, so the value is converted.
+        private static string GetTextFilter(IDictionary<string, object> parameters, string name)
+        {
+            object value;
+            if (!parameters.TryGetValue(name, out value))
+            {
+                return string.Empty;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        // Returns a whole-number filter, or null when it is missing or blank.
+        private static int? GetIntFilter(IDictionary<string, object> parameters, string name, string label)
+        {
+            string text = GetTextFilter(parameters, name);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(label + "必须是整数。");
+            }
+            return number;
+        }
+
+        // Returns a date filter, or null when it is missing or blank. Json.NET may already have
+        // turned a full ISO timestamp into a DateTime, which is then used as it is.
+        private static DateTime? GetDateFilter(IDictionary<string, object> parameters, string name, string label)
+        {
+            object value;
+            if (parameters.TryGetValue(name, out value) && value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = GetTextFilter(parameters, name);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new FormatException(label + "不是有效的日期。");
+            }
+            return date;
+        }
+
     }
 }
